The smart search runs its stored procedure on every change of the search text, so typing a four-letter word launches four queries and only the last one is of any use. On a slow procedure the box lags behind the keyboard. Whoever opens the search should be able to ask for a short pause in typing before the query runs. Enter in the text box should skip the pause, paging during it should give the first page for the new text, and closing the search should drop the waiting query. Searches that do not ask for it must behave as today.

TextoCambiado is wired to the TextChanged event of txtBuscar. It writes the text and page 1 into DatosBusqueda and then calls Consultar at once. There is nothing between a keystroke and the stored procedure, and as Ejecutar is called directly inside Consultar, the user probably cannot type the next letter until the previous query has come back.

Take someone typing "casa" with 150 milliseconds between keys. Under the present lines the procedure runs four times, with "c", "ca", "cas" and "casa". The first three results are replaced almost as soon as they arrive, and they are likely the most expensive ones, because a shorter text usually matches more rows.

I want the wait to be an option, DemoraBusqueda, in milliseconds, with 0 as its default. Many forms open this search with their own procedures, and a fast one gains nothing from waiting. With 0, or with a negative value, TextoCambiado calls Consultar straight away just as it does now, so a form that sets nothing sees no difference. The negative case needs the same branch anyway, since a Windows Forms timer rejects an interval below 1.

With a positive value, TextoCambiado stops the timer, sets its interval and starts it again. Each key therefore begins the wait anew. For "casa" at the same typing speed and DemoraBusqueda at 400, no gap reaches 400 milliseconds, so a single query runs with "casa", about 400 milliseconds after the last letter. The forms timer suits this because its Tick arrives on the interface thread, where the grid can be rebound safely; a timer from another namespace would need the call marshalled back.

There is a choice about when to write to DatosBusqueda. I could hold the text back until the wait ends, but the caller shares that array, and today it holds the typed text as soon as it changes. Keeping the two Fijar calls immediate preserves that, and it means any query that runs for another reason during the wait already carries the latest text. Only the call to the procedure is postponed.

That observation settles where the timer has to be stopped. Consultar is the one road every query takes, so it stops the timer first, before its try block. If a query runs for any reason, the waiting one is satisfied by it and must not follow as a duplicate. It also matters for failures: a forms timer keeps ticking until it is stopped, and Consultar shows a modal message box when a query throws. Stopping only after the query would let further ticks open more boxes while the first one is still up.

Paging needs care, because the immediate write of page 1 gets ahead of what the grid shows. Suppose the grid is on page 3, the user types a letter and clicks the previous button during the wait. The array already says page 1, so Pagina + paso would write 0. Clicking the next button would write 2 and skip the first matches for the new text. Today neither happens, since the query for page 1 has finished before the click is handled. So Paginar, when a text is still waiting, runs that query and returns, which leaves page 1 in the array and on screen.

I considered disabling both paging buttons during the wait instead. Their state is recomputed by Consultar, though, and if the query threw they could stay disabled until some later query succeeded. Treating the click as a request for the pending results avoids that state altogether.

Enter should cut the wait short, since someone who has finished typing has no reason to sit through it. A KeyDown handler on the text box is the obvious spot, but if the search has an AcceptButton, that button takes Enter before KeyDown is raised, and it would act on rows from the previous text. Overriding ProcessCmdKey gets there first. I restrict it to Enter alone, with the text box focused and a query waiting; in every other case the key goes to the base class, so a second Enter does whatever it does today.

Closing is the last case. A search closed within the wait could otherwise still call the procedure, and even show an error box, after it has gone from the screen. A closed modal form is not disposed automatically, so relying on Dispose alone is not enough. I stop the timer when the window handle is destroyed, except when the handle is merely being recreated, which is not a close and should not lose the query. Dispose then releases the timer itself.

SegurosBusqueda overrides TextoCambiado and has its own button that calls Consultar. Its typing therefore never starts the timer unless the override calls the base method, and the new stop in Consultar is harmless to it. I say in the property's comment that the wait belongs to this class's own handling of the text, so nobody expects it to apply to an override that does something else.

Tests should count the calls to Traer_Filtrado. With the default, four text changes give four further calls after the one made on load. With a positive wait, four quick changes give one call carrying the final text and page 1. A paging click during the wait should also give one call with page 1, never 0 or 2, and no later duplicate. Enter should give exactly one immediate call, and closing during the wait none. A subscriber that throws should produce a single message box however long it stays open.

@@ -4,7 +4,9 @@
  * typed text and page numbers are written to the positions named by the NumeroColumna* properties,
  * and positions outside the array are ignored. OnLoad sets button visibility and runs the first
  * query. Every query goes through Consultar, which rebinds the grid and recomputes which paging
- * buttons are enabled, while Ejecutar and Filtro are the points subclasses override.
+ * buttons are enabled, while Ejecutar and Filtro are the points subclasses override. When
+ * DemoraBusqueda is positive, typed text is still written at once but its query waits for a pause
+ * in the typing; any other query run meanwhile takes the place of the waiting one.
  */
 using System;
 using System.Data;
@@ -24,6 +26,8 @@
         protected readonly TextBox txtBuscar = new TextBox { Name = "txtBuscar", Width = 250 };
         private readonly Button btnAnterior;
         private readonly Button btnSiguiente;
+        // Runs only while a typed text is waiting for its query.
+        private readonly Timer espera = new Timer();
         protected DataTable tabla;
 
         public Busqueda_Inteligente() : this(null)
@@ -36,6 +40,7 @@
             btnAnterior = Boton("<", (s, e) => Paginar(-1));
             btnSiguiente = Boton(">", (s, e) => Paginar(1));
             txtBuscar.TextChanged += (s, e) => TextoCambiado();
+            espera.Tick += (s, e) => Consultar();
         }
 
         public event Traer_FiltradoHandler Traer_Filtrado;
@@ -56,6 +61,12 @@
         public int NumeroColumnaNumeroPagina { get; set; } = -1;
         public bool ShowButtonExportar { get; set; } = true;
         public bool ShowButtonSalir { get; set; } = true;
+        /// <summary>
+        /// Milliseconds without typing before the new text is queried. With the default 0, or a
+        /// negative value, every change of the text queries at once. It has no effect on a subclass
+        /// that replaces TextoCambiado without calling this one.
+        /// </summary>
+        public int DemoraBusqueda { get; set; } = 0;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -72,7 +83,43 @@
             Fijar(NumeroColumnaValorConsulta, txtBuscar.Text);
             // New text restarts at page 1, so the first matches are not skipped.
             Fijar(NumeroColumnaNumeroPagina, 1);
-            Consultar();
+            if (DemoraBusqueda <= 0)
+            {
+                Consultar();
+                return;
+            }
+            // Each change begins the wait again, so only the last one of a burst is queried.
+            espera.Stop();
+            espera.Interval = DemoraBusqueda;
+            espera.Start();
+        }
+
+        /// <summary>Enter en el cuadro de texto consulta sin esperar el resto de la demora.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here because an AcceptButton would take Enter before the text box's KeyDown.
+            if (keyData == Keys.Enter && txtBuscar.Focused && espera.Enabled)
+            {
+                Consultar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A closed modal form is not disposed, so the waiting query is dropped here. A handle
+            // that is only being recreated keeps it.
+            if (!RecreatingHandle)
+                espera.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                espera.Dispose();
+            base.Dispose(disposing);
         }
 
         protected virtual DataSet Ejecutar()
@@ -89,6 +136,9 @@
 
         protected void Consultar()
         {
+            // This query already carries the latest text. Stopping first also keeps the timer from
+            // ticking again while the error message is open.
+            espera.Stop();
             try
             {
                 var ds = Ejecutar();
@@ -128,6 +178,13 @@
 
         private void Paginar(int paso)
         {
+            // A waiting text has already written page 1, but its rows are not shown yet: moving from
+            // there would ask for page 0 or skip the first matches, so page 1 is queried instead.
+            if (espera.Enabled)
+            {
+                Consultar();
+                return;
+            }
             // Example: on page 3 the < button writes 2 and queries again.
             Fijar(NumeroColumnaNumeroPagina, Pagina + paso);
             Consultar();
